Closing a managed connection does not reliably stop its inactivity watch. If a heartbeat or an ordinary send is still in progress when Close runs, or a subscriber closes in response to the disconnect report, the ten-second countdown starts again and heartbeats go to a closed connection. A late valid reply also reports the connection as connected.

After Close, the countdown should stay stopped until the connection is opened again. Until then, valid replies should not report connected, and results from before the close should not affect a reopened connection. Sending before the first Open should behave as today.

Close currently does one thing about the countdown: it sets the timer to infinite and then closes the inner connection. That is only a momentary stop. Nothing records that the connection has been closed, so any code that later reaches the timer is free to start it again. Two pieces of code do exactly that: ResetDisconnectCountdown, which Open and Send call, and the failure branch of AttemptResuscitation. Both check only is_disposed before calling Change, and a closed connection is not a disposed one.

The clearest case needs no unlucky timing. AttemptResuscitation sends the heartbeat, gets null or an invalid response, calls OnConnectedChanged(false), and only then takes pulse_lock and rearms. A subscriber that reacts to the disconnect report by calling Close is a reasonable subscriber. Its Close runs inside that call and sets the timer to infinite. Control then returns to the heartbeat code, which sees is_disposed as false and sets the timer to 10000. Ten seconds later a heartbeat goes to a closed connection, probably fails, and rearms again.

The second case is an exchange that Close overtakes. Send calls into the inner connection, which can take a while on a radio link. If Close runs on another thread in the meantime and a valid reply still comes back, Send calls ResetDisconnectCountdown. That sets the timer to 10000 and calls OnConnectedChanged(true), so the wrapper considers itself connected just after being told to close.

There is a third, smaller hole. Setting a System.Threading.Timer to infinite does not recall a callback that has already been queued to the thread pool. AttemptResuscitation can therefore begin after Close has returned. Today its only early exit is a missing HeartbeatPacket, so it goes ahead and sends.

My first thought is a plain is_closed flag, set by Close, cleared by Open and checked wherever the timer is armed. It covers all three cases as long as the connection stays closed. It fails when a caller closes and promptly reopens, which is a natural way to recover a stuck radio. A heartbeat from before the close can still be waiting for its reply, and by the time it fails the flag is clear again. Its failure would then report a disconnect against a connection that has only just been opened.

So I pair the flag with a counter, close_count, which Close increments. Every exchange notes the counter before it starts and presents that value when it wants to touch the countdown or report a state. The result counts only if the connection is not closed and the counter has not moved. The flag answers whether the connection is closed now, and the counter answers whether it has been closed since the exchange began. Neither question can stand in for the other.

Asking the inner connection through IsOpen would avoid new state, but I don't trust it here. It cannot distinguish an old session from a new one, and reading it and then arming the timer would not be atomic with Close. Waiting in Close for the running heartbeat to finish is worse: in the subscriber case Close runs on the heartbeat's own thread, so it would wait for itself.

Both new fields live under pulse_lock, which already guards rearming. In Close I set the flag, bump the counter and stop the timer in one locked step, so a competing rearm either happens first and is then cancelled, or comes afterwards and is refused. The inner Close stays outside the lock, because the inner connection may have locks of its own and I don't want to nest them under ours. Open clears the flag only after the inner open returns, so an open that throws leaves a closed wrapper closed.

The rearming itself moves into one private method, RestartCountdown, which returns whether the exchange still counts. ResetDisconnectCountdown reports connected only when that is true. The disposal check stays inside it and deliberately does not affect the return value, so a disposed but never closed wrapper reports exactly as it does now. In the failure branch the order stays the same, report first and rearm second, with the session checked before each. The second check is what makes the subscriber case come out right.

Take the subscriber case with concrete values. The heartbeat starts with close_count at 0 and fails, and the handler calls Close. Under the present lines the timer goes to infinite and then to 10000. Under the new lines Close sets is_closed to true and close_count to 1, RestartCountdown compares session 0 against 1, and the timer stays infinite. If the handler calls Close and then Open, Open arms the timer for session 1, and the old heartbeat's rearm is still refused because 0 is not 1.

Now the overtaken Send. It starts at 0, Close moves the counter to 1, and a valid reply arrives. At present that gives a timer at 10000 and a call to OnConnectedChanged(true). With the new lines ResetDisconnectCountdown(0) does neither, and Send still returns the reply to its caller unchanged. An ordinary Send with no close in between holds 0 against 0 and restarts the ten seconds as before.

One point needs care: is_closed starts as false, not true. Today a valid Send arms the countdown even if Open has never been called on the wrapper, and someone may be wrapping an inner connection that is already open. That keeps working. A Send made after Close and before the next Open no longer arms the countdown or reports connected, which is the intended difference. KenwoodManagedConnection overrides only PrintResponse, VerifyIsValidResponse and MarkErrorWithResponse, and none of those signatures change.

I don't raise ConnectedChanged while holding pulse_lock, because a subscriber that waits on another thread calling Close would deadlock. The price is a narrow window in which a reply that was accepted just before Close is announced just after it. Likewise, a heartbeat that passes its check a moment before Close can still go out. In both situations the countdown itself stays stopped, because every rearm is decided under the lock, so nothing repeats.

Tests should use a fake inner connection whose Send can be held and released. One closes from a ConnectedChanged handler after a failed heartbeat, waits past ten seconds and expects no further packet. One closes during a held Send, releases a valid reply and expects neither a connected report nor a later heartbeat. A third closes and reopens while a heartbeat is held, lets it fail and expects no disconnect report, with the next heartbeat still coming from the countdown that Open started. A last one sends without ever opening and expects the heartbeat to follow as it does today.

@@ -4,8 +4,9 @@
  * restart the timer and report a connected state. When the timer fires, the heartbeat packet goes
  * out through Send: a valid reply restarts the timer that way, while a null or invalid one reports
  * a disconnect and rearms the timer to try again ten seconds later. Subclasses decide what a valid
- * response is, how replies are logged and how a failed send is marked. pulse_lock keeps rearming
- * the timer and disposal from overlapping.
+ * response is, how replies are logged and how a failed send is marked. Close stops the timer until
+ * the next Open: a send or heartbeat that Close has overtaken neither rearms it nor reports a
+ * state. pulse_lock keeps rearming the timer, closing and disposal from overlapping.
  */
 using System;
 using System.Threading;
@@ -127,9 +128,19 @@
         public void Open()
         {
             conn.Open();
+
+            int session;
+            lock (pulse_lock)
+            {
+                // Only cleared once the inner open has succeeded, so a failed open leaves a closed
+                // connection closed.
+                is_closed = false;
+                session = close_count;
+            }
+
             // Arms the countdown and reports connected right after the inner open returns, without
             // waiting for any traffic.
-            ResetDisconnectCountdown();
+            ResetDisconnectCountdown(session);
         }
 
         /// <summary>
@@ -139,9 +150,19 @@
         {
             if (disconnectCountdown != null)
             {
-                // Stopping the timer first keeps a heartbeat from firing against a connection that
-                // is being closed.
-                disconnectCountdown.Change(Timeout.Infinite, Timeout.Infinite);
+                lock (pulse_lock)
+                {
+                    // Marked in the same step that stops the timer, so an exchange still in
+                    // progress cannot start the countdown again once it finishes.
+                    is_closed = true;
+                    close_count++;
+
+                    // Stopping the timer first keeps a heartbeat from firing against a connection
+                    // that is being closed.
+                    disconnectCountdown.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // Outside the lock, so the inner connection never runs while pulse_lock is held.
                 conn.Close();
             }
         }
@@ -151,12 +172,30 @@
 
         /// <summary>
         /// Each call pushes the deadline back a full ten seconds and never repeats on its own, so
-        /// the heartbeat only fires after ten seconds with no valid response.
-        /// </summary>
-        private void ResetDisconnectCountdown()
+        /// the heartbeat only fires after ten seconds with no valid response. Does nothing for an
+        /// exchange that Close has overtaken.
+        /// </summary>
+        /// <param name="session">Value of close_count when the exchange began</param>
+        private void ResetDisconnectCountdown(int session)
+        {
+            // Raises ConnectedChanged only if the previous state was disconnected.
+            if (RestartCountdown(session))
+                OnConnectedChanged(true);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for another ten seconds, unless the connection is closed or has
+        /// been closed since the exchange began.
+        /// </summary>
+        /// <param name="session">Value of close_count when the exchange began</param>
+        /// <returns>True = the exchange still counts. False = Close has overtaken it</returns>
+        private bool RestartCountdown(int session)
         {
             lock (pulse_lock)
             {
+                if (!IsCurrentSession(session))
+                    return false;
+
                 // Checked under the lock that Dispose also takes, so Change is never called on a
                 // timer that Dispose has already released.
                 if (!is_disposed)
@@ -164,10 +203,20 @@
                     const int TEN_SECONDS_MS = 10000;
                     disconnectCountdown.Change(TEN_SECONDS_MS, Timeout.Infinite);
                 }
-            }
-
-            // Raises ConnectedChanged only if the previous state was disconnected.
-            OnConnectedChanged(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The flag covers a connection that is closed now, the count one that has been closed and
+        /// opened again in the meantime.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            lock (pulse_lock)
+            {
+                return !is_closed && session == close_count;
+            }
         }
 
         private void CheckConnection(object state)
@@ -189,6 +238,16 @@
             if (HeartbeatPacket == null)
                 return;
 
+            int session;
+            lock (pulse_lock)
+            {
+                // Stopping the timer does not recall a callback that was already queued, so one
+                // can still arrive here after Close.
+                if (is_closed)
+                    return;
+                session = close_count;
+            }
+
             //Send heartbeat packet to test connection availability
             Logger.Warning("Inactivity detected on connection. Sending heartbeat to test connectivity.");
 
@@ -197,18 +256,15 @@
             TTxResponsePacketType response = Send(HeartbeatPacket);
             if (response == null || !VerifyIsValidResponse(response))
             {
-                //The connection is broken, so inform all subscribers.
-                OnConnectedChanged(false);
-
-                lock (pulse_lock)
+                // A failure from before a Close says nothing about a connection opened since.
+                if (IsCurrentSession(session))
                 {
-                    if (!is_disposed)
-                    {
-                        const int TEN_SECONDS_MS = 10000;
-                        // Rearms the one-shot timer so a broken link is retried with another
-                        // heartbeat every ten seconds.
-                        disconnectCountdown.Change(TEN_SECONDS_MS, Timeout.Infinite);
-                    }
+                    //The connection is broken, so inform all subscribers.
+                    OnConnectedChanged(false);
+
+                    // Rearms the one-shot timer so a broken link is retried with another heartbeat
+                    // every ten seconds, unless a subscriber has just closed the connection.
+                    RestartCountdown(session);
                 }
             }
 
@@ -233,6 +289,13 @@
             // Stays at the default, null for this class-constrained type, if the inner Send throws
             // before assigning.
             TTxResponsePacketType ret = default(TTxResponsePacketType);
+
+            // Noted before the packet goes out, so a Close during the exchange can be recognised.
+            int session;
+            lock (pulse_lock) {
+                session = close_count;
+            }
+
             try {
                 ret = conn.Send(packet);
             }
@@ -243,7 +306,7 @@
             // Exceptions and invalid replies leave the countdown running, so repeated failures end
             // in a heartbeat attempt.
             if (ret != null && VerifyIsValidResponse(ret)) {
-                ResetDisconnectCountdown();
+                ResetDisconnectCountdown(session);
             }
 
             return ret;
@@ -313,6 +376,16 @@
         /// </summary>
         private bool isConnected;
         private bool is_disposed;
+        /// <summary>
+        /// Set by Close and cleared by Open. Starts out false, so a valid Send arms the countdown
+        /// even if Open was never called here. Guarded by pulse_lock.
+        /// </summary>
+        private bool is_closed;
+        /// <summary>
+        /// Number of Close calls so far, used to recognise exchanges that began before the latest
+        /// one. Guarded by pulse_lock.
+        /// </summary>
+        private int close_count;
         #endregion
     }
 }
